GetErrorMessage in NetworkConnection spells out the same translate-and-return step for nearly every WNet result code, and the general network error text is chosen in two separate branches. The method is long enough that it carries a suppression for the complexity rule, with the claim that it cannot be simplified. Please simplify it so that the pairing of codes and message keys reads as plain data, the translation step exists once and the suppression is no longer needed. Every code, known or unknown, must still give exactly the text it gives today.

GetErrorMessage takes an int, casts it to WNetError and runs a long switch over the result. Apart from the NoError case, every branch does the same thing: it calls LocalizationHelper.Translate with a literal key and returns the result. The only thing that differs from branch to branch is the key. So what looks like control flow is really a list of pairs, wrapped in repeated call syntax that a reader has to skim past to find the one word that matters.

Counting the branches, LocalizationHelper.Translate is written 25 times in one method. If the way a key is translated ever has to change, each of those calls needs the same touch, and missing one would be easy because the compiler has nothing to say about it. Supporting one more code today also means copying a case label and a full return statement, where only a code and a key carry any information.

The suppression attribute on the method is the other symptom. It silences CA1502 with the justification that the method cannot be simplified, and I don't think that holds. The complexity comes entirely from the number of case labels, not from any real decision making. There are only two actual decisions here: whether the code means no error at all, and whether a specific key exists for it. Everything else is lookup.

The general key, {NetShareNetworkError}, appears in two branches: once for NetworkError together with UnexpectedNetworkError, and once in the default. Those two have to agree if an unknown code is to read like a generic network failure, but nothing ties them together. {NetShareInvalidCredentials} also appears twice, for InvalidPassword and WrongPassword. That second pair is different in kind, because it is two specific codes deliberately given one specific message.

My plan is to hold the pairs in a private static readonly dictionary from WNetError to string, named MessageKeys, and let the method do the lookup and a single translation. The dictionary comes from System.Collections.Generic, which needs a using directive beside the other System ones. Being private, the table adds nothing to the public surface, and GetErrorMessage keeps its signature, so no caller needs to be touched.

I considered keeping a switch and having it only select a key, with one Translate call after it. That would remove the repeated calls but leave all the case labels, so the method would probably still trip the complexity rule and the suppression would have to stay. It would also need an assignment and a break per case, which is hardly shorter. A table states the intent more directly, one line per code, and takes the branches away altogether.

The table must contain keys and not translated texts. Today Translate runs each time GetErrorMessage is called with a code other than NoError, so the text reflects whatever the localization helper returns at that moment. If I stored finished texts in a static field, they would be fixed when the class is initialized, which would probably be wrong if the language is chosen or switched later. Keeping only the keys and translating at the end of the method preserves the present timing, and the comment on the table says so.

NoError needs its own check ahead of the lookup. It returns string.Empty without going near the localization helper, and I want that to stay true rather than hand an empty key to Translate and hope for an empty result. Giving it a table entry would blur that distinction. Leaving it out of the table without a check would be worse, since success would then fall through to the general network error text. A short early return with the existing explanatory comment covers it.

For the general message I leave NetworkError and UnexpectedNetworkError out of the table and let the fallback serve them, which brings that key down to one occurrence. The cost is that someone scanning the table might think these two were forgotten, so both the summary on the table and the comment at the fallback mention them by name. InvalidPassword and WrongPassword each keep an entry, because the fallback would give them the wrong text.

Take WNetError.Busy cast to int as an example. Under the present lines the switch reaches its case and returns the translation of {NetShareBusy}. Under the new ones it is not NoError, TryGetValue finds {NetShareBusy}, and that same string goes to Translate. The argument the helper receives is identical, so the returned text is too. The same reasoning holds for each of the 23 entries, provided that I carry every pair over faithfully.

Now take a value such as -1, which presumably matches no listed member. The cast to an enum does not validate, so today it lands in the default branch and gives the translation of {NetShareNetworkError}. With the table, TryGetValue returns false, the fallback assigns that same key, and Translate is called with it. UnexpectedNetworkError follows the same route and ends with the text it has now. No input makes the lookup throw, since a missing key is an ordinary outcome of TryGetValue.

A dictionary initializer adds its entries one after another and throws on a duplicate key, which here would surface as a failure to initialize the class. That risk can be ruled out from the present code: a switch with two case labels of equal value does not compile, so all the listed members are distinct. Anyone extending the table later loses that compile-time check, but a duplicate would fail as soon as the class is first used. Nothing writes to the dictionary after initialization, so concurrent lookups are safe.

The factory reads ErrorCode and ErrorMessage from a connection after creating it, so the message text does travel beyond this class, and that is why I treat the exact mapping as fixed. Two further things follow from the new shape. The CA1502 suppression can go, since the method is down to two simple conditions. The header comment, which says the method maps a code to a translated message key, should describe the table and the general key for unlisted codes.

A test should pin the mapping rather than the structure. It would go through the listed codes and compare each result with the translation of the expected key, including the two credential codes that share one. Beyond that it needs NoError giving an empty string, NetworkError and UnexpectedNetworkError giving the general text, and an unknown number giving that same general text. Such a test passes on the present switch as well, which makes it a fair check that the pairs survive the move into the table.

@@ -3,13 +3,15 @@
  * connection when disposed or finalized. The constructor allocates a 16-byte unmanaged block,
  * builds the user name, calls WNet.AddConnection and stores its result code in ErrorCode and a
  * localized text in ErrorMessage. It turns any exception from that call into a NetworkError code
- * with the exception's message. GetErrorMessage maps a code to a translated message key. Dispose
+ * with the exception's message. GetErrorMessage looks up the message key for a code in a table and
+ * translates it, using the general network error key for a code without an entry. Dispose
  * frees the block and calls WNet.CancelConnection, and the cleared pointer stops this from running
  * twice.
  */
 namespace PRIRONOR.DaVinci.BusinessLogic.Communication.FileServer
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.Net;
@@ -26,6 +28,38 @@
     public class NetworkConnection : INetworkConnection, IDisposable
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(NetworkConnection));
+
+        /// <summary>
+        /// Message keys by result code. Only the keys are kept here; they are translated on each
+        /// request. NetworkError and UnexpectedNetworkError have no entry, because they use the same
+        /// general key as unknown codes.
+        /// </summary>
+        private static readonly Dictionary<WNetError, string> MessageKeys = new Dictionary<WNetError, string>
+        {
+            { WNetError.AccessDenied, "{NetShareAccessDenied}" },
+            { WNetError.AlreadyAssigned, "{NetShareAlreadyAssigned}" },
+            { WNetError.BadDevType, "{NetShareBadDeviceType}" },
+            { WNetError.BadDevice, "{NetShareBadDevice}" },
+            { WNetError.BadNetName, "{NetShareBadNetName}" },
+            { WNetError.BadProfile, "{NetShareBadProfile}" },
+            { WNetError.BadProvider, "{NetShareBadProvider}" },
+            { WNetError.Busy, "{NetShareBusy}" },
+            { WNetError.CannotOpenProfile, "{NetShareCannotOpenProfile}" },
+            { WNetError.DeviceAlreadyRemembered, "{NetShareDeviceAlreadyRemembered}" },
+            { WNetError.InvalidParameter, "{NetShareInvalidParameters}" },
+            { WNetError.InvalidPassword, "{NetShareInvalidCredentials}" },
+            { WNetError.NetworkPathNotFound, "{NetShareNetworkPathNotFound}" },
+            { WNetError.NoNetOrBadPath, "{NetShareNoNetOrBadPath}" },
+            { WNetError.NoNetwork, "{NetShareNoNetwork}" },
+            { WNetError.NetworkResourceOrDeviceNoLongerAvailable, "{NetShareDeviceNoLongerAvailable}" },
+            { WNetError.ServerCannotPerformRequested, "{NetShareServerCannotRespond}" },
+            { WNetError.InvalidDrive, "{NetShareInvalidDrive}" },
+            { WNetError.MoreData, "{NetShareMoreData}" },
+            { WNetError.NoMoreItems, "{NetShareNoMoreItems}" },
+            { WNetError.Cancelled, "{NetShareCancelled}" },
+            { WNetError.WrongPassword, "{NetShareInvalidCredentials}" },
+            { WNetError.UserLockedOut, "{NetShareLockedCredentials}" }
+        };
 
         /// <summary>
         /// Kept so that disposal cancels the same network name that the constructor connected.
@@ -95,68 +129,24 @@
             }
         }
 
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Cannot not be simplified")]
         public static string GetErrorMessage(int errorCode)
         {
             WNetError wNetError = (WNetError)errorCode;
 
-            switch (wNetError)
+            // The no-error case returns an empty string rather than a translated text.
+            if (wNetError == WNetError.NoError)
             {
-                case WNetError.AccessDenied:
-                    return LocalizationHelper.Translate("{NetShareAccessDenied}");
-                case WNetError.AlreadyAssigned:
-                    return LocalizationHelper.Translate("{NetShareAlreadyAssigned}");
-                case WNetError.BadDevType:
-                    return LocalizationHelper.Translate("{NetShareBadDeviceType}");
-                case WNetError.BadDevice:
-                    return LocalizationHelper.Translate("{NetShareBadDevice}");
-                case WNetError.BadNetName:
-                    return LocalizationHelper.Translate("{NetShareBadNetName}");
-                case WNetError.BadProfile:
-                    return LocalizationHelper.Translate("{NetShareBadProfile}");
-                case WNetError.BadProvider:
-                    return LocalizationHelper.Translate("{NetShareBadProvider}");
-                case WNetError.Busy:
-                    return LocalizationHelper.Translate("{NetShareBusy}");
-                case WNetError.CannotOpenProfile:
-                    return LocalizationHelper.Translate("{NetShareCannotOpenProfile}");
-                case WNetError.DeviceAlreadyRemembered:
-                    return LocalizationHelper.Translate("{NetShareDeviceAlreadyRemembered}");
-                case WNetError.NetworkError:
-                case WNetError.UnexpectedNetworkError:
-                    return LocalizationHelper.Translate("{NetShareNetworkError}");
-                case WNetError.InvalidParameter:
-                    return LocalizationHelper.Translate("{NetShareInvalidParameters}");
-                case WNetError.InvalidPassword:
-                    return LocalizationHelper.Translate("{NetShareInvalidCredentials}");
-                case WNetError.NetworkPathNotFound:
-                    return LocalizationHelper.Translate("{NetShareNetworkPathNotFound}");
-                // The no-error case returns an empty string rather than a translated text.
-                case WNetError.NoError:
-                    return string.Empty;
-                case WNetError.NoNetOrBadPath:
-                    return LocalizationHelper.Translate("{NetShareNoNetOrBadPath}");
-                case WNetError.NoNetwork:
-                    return LocalizationHelper.Translate("{NetShareNoNetwork}");
-                case WNetError.NetworkResourceOrDeviceNoLongerAvailable:
-                    return LocalizationHelper.Translate("{NetShareDeviceNoLongerAvailable}");
-                case WNetError.ServerCannotPerformRequested:
-                    return LocalizationHelper.Translate("{NetShareServerCannotRespond}");
-                case WNetError.InvalidDrive:
-                    return LocalizationHelper.Translate("{NetShareInvalidDrive}");
-                case WNetError.MoreData:
-                    return LocalizationHelper.Translate("{NetShareMoreData}");
-                case WNetError.NoMoreItems:
-                    return LocalizationHelper.Translate("{NetShareNoMoreItems}");
-                case WNetError.Cancelled:
-                    return LocalizationHelper.Translate("{NetShareCancelled}");
-                case WNetError.WrongPassword:
-                    return LocalizationHelper.Translate("{NetShareInvalidCredentials}");
-                case WNetError.UserLockedOut:
-                    return LocalizationHelper.Translate("{NetShareLockedCredentials}");
-                default:
-                    return LocalizationHelper.Translate("{NetShareNetworkError}");
+                return string.Empty;
             }
+
+            string messageKey;
+            if (!MessageKeys.TryGetValue(wNetError, out messageKey))
+            {
+                // NetworkError, UnexpectedNetworkError and unknown codes share the general message.
+                messageKey = "{NetShareNetworkError}";
+            }
+
+            return LocalizationHelper.Translate(messageKey);
         }
 
         /// <summary>
